The map tests check most behaviours with a single save, so much of what they claim is tested only at level 3 or level 2. Nothing checks that the flags shown and the star total follow other saves, including level 0. Clicking is checked only on flag 2, so the current flag is never clicked. A drag that goes only slightly past the bound is never eased back, and the 480 zoom limit's ZoomSize is never asserted. Nothing checks that a second save replaces the first. These cases should be pinned down.

The suite drives the map through Example commands such as save, map, wait, drag, pinch and flag. Almost every check is made against one fixed save. FlagsArePlacedFromTheSave uses "save 3 3 2". It asserts four shown flags out of ten, lit star counts of 3, 2 and 0, the "flag" and "current flag" sprites on flags 2 and 3, and an UpdateStarMessage of (5, 30). Those assertions say "flags 0 through the current level index are shown", but only one level shows it. A rule of "first four flags" would pass, and so would an off-by-one that happens to land on 3. The rule needs more than one data point before it counts as tested.

The most natural shape for that is a theory. I take the save command, the current level and the expected lit star counts per earlier level as parameters. I derive the visibility pattern as Enumerable.Range(0, 10).Select(i => i <= current), which matches the ten-element array in the existing test. The expected Star in the message is the sum of the star array, and TotalStar stays 30. I choose three rows. "save 0" gives the edge where only flag 0 is shown and it is itself the current flag. "save 1 2" gives one earlier flag with 2 stars. "save 4 3 1 2" reuses the command from ProgressIsSavedAndLoaded, and it also has a gap level: level 3 has nothing saved and should light no stars, just as level 2 does in the existing test.

For "save 4 3 1 2" the present suite asserts nothing about the map. Under the new theory, five flags are shown and five stay hidden. The panels on flags 0 to 3 light 3, 1, 2 and 0 stars. Flag 4 hides its star panel and carries the "current flag" sprite, flags 0 to 3 carry "flag", and the single message is (6, 30). For "save 0" the theory expects one shown flag, no earlier flags to inspect, flag 0 with its star panel hidden, and a message of (0, 30).

I keep the existing FlagsArePlacedFromTheSave untouched. It also checks where the map settles, 340,170 for level 3, and I have no grounded value for that position at other levels. Folding it into the theory would either lose that check or force me to invent positions. I keep the theory to what the existing assertions already establish as rules: visibility up to the current index, a hidden star panel on the current flag, the sprite names, and the star sum. I use Assert.Single on messages exactly as the existing test does, since a fresh Example per test instance starts with no messages.

Clicking is the clearest gap. ClickingAFlagLoadsItsLevel saves level 3 and clicks only flag 2, so a handler that loads a constant, or that ignores clicks on the current flag, would still pass. I turn it into a theory over flags 0 to 3, all of them shown under "save 3". Each row expects a LoadLevelMessage with the clicked index. The name stays the same and the flag 2 case is still one of the rows, so no existing check goes away. The command string becomes an interpolated $"flag {level}", which is ordinary C#. I add no case for clicking a hidden flag, because nothing in the suite says what that should do.

The drag test shows two facts: a drag moves the map by 1.25 times the drag amount, and a position past the 600,360 bound eases back within a second. But the only overshoot it exercises is the clamped one at 700,420. A small overshoot is a different path. The map is not clamped there, only out of bounds, and it still has to come back. From rest at 600,360, "drag 8 4" should move the map by 10,5 to 610,365. That is past the bound but well short of the 700,420 stop. One "wait 1" later it should sit at 600,360 again. The present suite has nothing here. The new test pins both positions with the existing At helper, which compares to two decimal places, so tween imprecision does not make it flaky.

I considered a drag from the saved position 340,170 as well. But the suite never states the lower bound, and a test built on a guessed lower limit could only encode a guess. The small positive overshoot needs only numbers the existing test already gives.

For pinching, the existing comment says ZoomSize is the reference height over 480. The test asserts the message only at 500 and at 900. At the lower limit, after "pinch 200", it checks the height of 480 but not the message. By the stated formula, that height gives a ZoomSize of exactly 1. This is the cheapest way to catch a ZoomSize that is offset or computed from the unclamped height, so I assert 1 with the same three-digit precision as the other ZoomSize checks. I also mend the comment above it so it names both ends' values.

The aberration test says the effect "holds at 1 for the first half second", but its first sample is taken at 0.5 seconds. An intro that ramped up from 0 and reached 1 at half a second would pass it. I add a sample straight after "map", before any wait, expecting 1. The existing samples at 0.5, 1.5 and 2.5 seconds stay as they are.

Saving is tested only once per test. ProgressIsSavedAndLoaded shows a save written and read back, and every test begins with an empty temporary folder from the constructor. It never shows what happens when a save already exists. If the save merged star entries rather than replaced them, a player restarting progress would keep stale stars. A new test runs "save 4 3 1 2" then "save 1 2". It expects LoadGame to return level 1 with a dictionary holding only { 0, 2 }, so the entries for levels 1 and 2 from the first save are gone. Opening the map afterwards should then show two flags and send a single UpdateStarMessage with Star 2. That ties the stored replacement to what the player sees.

Everything the new tests call already appears in the file: the Run commands, flags, map, aberration, messages, LevelController.LoadGame, and the three message types. Theory and InlineData come from the Xunit namespace, which is already imported. Passing an int array through InlineData is allowed in attributes, and I write the empty case as new int[] { } so the row stays readable. Sum and Take come from System.Linq, also already imported. Because test parallelisation is disabled at assembly level and the constructor hands each theory row its own folder, the rows cannot see one another's saves.

Last, the header comment lists what the suite covers. Once a later save replacing an earlier one is checked, the list is incomplete, so I extend it to mention saves. The rest of the header stays true.

@@ -1,9 +1,9 @@
 /*
  * Drives the map scene through Example commands and checks what it shows. The checks cover flags
  * and stars placed from a save, the map scrolling, dragging and pinching within its bounds, the
- * current flag dropping with its hint, the intro effect fading, and flag clicks turning into level
- * loads. The constructor gives each test its own empty save folder, so every test starts with no
- * save unless it writes one.
+ * current flag dropping with its hint, the intro effect fading, flag clicks turning into level
+ * loads, and a later save replacing an earlier one. The constructor gives each test its own empty
+ * save folder, so every test starts with no save unless it writes one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +62,27 @@
 		// With current level 3 the map settles at 340,170 instead of the 600,360 it reaches with
 		// no save.
 		At(example.map, 340, 170);
+	}
+
+	[Theory]
+	[InlineData("save 0", 0, new int[] { })]
+	[InlineData("save 1 2", 1, new[] { 2 })]
+	[InlineData("save 4 3 1 2", 4, new[] { 3, 1, 2, 0 })]
+	public void OnlyFlagsUpToTheCurrentLevelAreShown(string save, int current, int[] lit)
+	{
+		example.Run(save);
+		example.Run("map");
+		// Flags 0 through the current level index are shown and the rest of the ten stay hidden.
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i <= current), example.flags.Select(flag => flag.gameObject.activeSelf));
+		// Each earlier flag lights its saved stars, or none when the save has no entry for it.
+		Assert.Equal(lit, example.flags.Take(current).Select(flag => flag.transform.GetChild(0)).Select(panel => Enumerable.Range(0, 3).Count(i => panel.GetChild(i).gameObject.activeSelf)));
+		Assert.All(example.flags.Take(current), flag => Assert.Equal("flag", flag.GetComponent<Image>().sprite.name));
+		// The current flag hides its stars and carries the current flag sprite.
+		Assert.False(example.flags[current].transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal("current flag", example.flags[current].GetComponent<Image>().sprite.name);
+		// Star is the sum of the saved stars, out of 30.
+		var message = Assert.IsType<UpdateStarMessage>(Assert.Single(example.messages));
+		Assert.Equal((lit.Sum(), 30), (message.Star, message.TotalStar));
 	}
 
 	[Fact]
@@ -119,6 +140,22 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		example.Run("save 4 3 1 2");
+		example.Run("save 1 2");
+		var save = LevelController.LoadGame();
+		Assert.Equal(1, save.CurrentLevel);
+		// Only the later save's stars remain; the entries for levels 1 and 2 from the first save are
+		// gone rather than merged in.
+		Assert.Equal(new Dictionary<int, int> { { 0, 2 } }, save.StarDictionary);
+		example.Run("map");
+		// The map follows the later save: two flags and a Star of 2.
+		Assert.Equal(2, example.flags.Count(flag => flag.gameObject.activeSelf));
+		Assert.Equal(2, Assert.IsType<UpdateStarMessage>(Assert.Single(example.messages)).Star);
+	}
+
+	[Fact]
 	public void DraggingMovesTheMapWithinItsBoundsThenEasesBackInside()
 	{
 		example.Run("map");
@@ -137,6 +174,19 @@
 	}
 
 	[Fact]
+	public void ASmallDragPastTheBoundAlsoEasesBack()
+	{
+		example.Run("map");
+		example.Run("wait 1");
+		example.Run("drag 8 4");
+		// 1.25 times 8,4 is 10,5, which takes the map just past the 600,360 bound but well short of
+		// the 700,420 stop.
+		At(example.map, 610, 365);
+		example.Run("wait 1");
+		At(example.map, 600, 360);
+	}
+
+	[Fact]
 	public void PinchingZoomsWithinItsLimitsAndTheBoundsFollow()
 	{
 		example.Run("map");
@@ -146,8 +196,10 @@
 		Assert.Equal(500, example.scaler.referenceResolution.y);
 		Assert.Equal(500 / 480f, Assert.IsType<ZoomMapMessage>(example.messages.Last()).ZoomSize, 3);
 		example.Run("pinch 200");
-		// The height settles at 480 and 900 at the two ends, and 900 gives a ZoomSize of 1.875.
+		// The height settles at 480 and 900 at the two ends; 480 gives a ZoomSize of exactly 1 and
+		// 900 gives 1.875.
 		Assert.Equal(480, example.scaler.referenceResolution.y);
+		Assert.Equal(1f, Assert.IsType<ZoomMapMessage>(example.messages.Last()).ZoomSize, 3);
 		example.Run("pinch -900");
 		Assert.Equal(900, example.scaler.referenceResolution.y);
 		Assert.Equal(1.875f, Assert.IsType<ZoomMapMessage>(example.messages.Last()).ZoomSize, 3);
@@ -161,6 +213,8 @@
 	public void TheIntroEffectClearsAfterTwoAndAHalfSeconds()
 	{
 		example.Run("map");
+		// The intro starts at full strength rather than ramping up.
+		Assert.Equal(1, example.aberration.intensity);
 		example.Run("wait 0.5");
 		// The aberration holds at 1 for the first half second, is 0.25 at 1.5 seconds and is 0 by
 		// 2.5.
@@ -171,12 +225,18 @@
 		Assert.Equal(0, example.aberration.intensity);
 	}
 
-	[Fact]
-	public void ClickingAFlagLoadsItsLevel()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClickingAFlagLoadsItsLevel(int level)
+	{
+		// With current level 3, flags 0 through 3 are shown, and each of them, the current one
+		// included, loads its own level.
 		example.Run("save 3");
 		example.Run("map");
-		example.Run("flag 2");
-		Assert.Equal(2, Assert.IsType<LoadLevelMessage>(example.messages.Last()).Level);
+		example.Run($"flag {level}");
+		Assert.Equal(level, Assert.IsType<LoadLevelMessage>(example.messages.Last()).Level);
 	}
 }
